Looking up an event channel or an FFT bar with a computed index, such as 3.7 or even 3.0, returns nothing although the table has an entry for 3. Expressions often produce floating-point values, so these lookups silently miss. A fractional index should select the entry of the whole number at or below it. Indexes that already match a key, and indexes without any entry, should behave as they do today.

Both i and f hand their argument directly to the Hashtable indexer. A Hashtable finds a key through Equals, and a boxed double never equals a boxed int, even when the numbers are the same. If fftBar holds 0.5 under the int key 3, f(3) gives 0.5, but f(3.0) and f(3.7) both give null. There is no exception at the lookup itself, so the miss only shows up later, when the surrounding expression tries to use the null. The same holds for i and eventChannels.

The tables are filled elsewhere. I expect int keys, because bars and channels are naturally numbered, but that still has to be checked against the code that fills them. For that reason I do not want to convert every index blindly. If a table happens to use doubles or strings as keys, forced conversion would break lookups that work now. So the index is tried as given first, and only a float or double that has no key of its own falls back to a whole number. ContainsKey is the right test for this, since it keeps an entry that exists but holds null apart from an entry that is absent.

For the fallback I prefer Math.Floor to a plain cast. A cast cuts towards zero, so -0.5 would land on entry 0 and that entry would cover a range twice as wide as the others. With the floor, -0.5 becomes -1 and normally finds nothing, which is what it gives today. Rounding to nearest is also less suitable: an index running from 0 up to but not including 8 would sometimes reach 8, one past the last of eight bars. With the floor, 3.0 and 3.7 both reach key 3 and return 0.5 in the example above.

Converting to int needs a range check, because NaN, the infinities and very large doubles have no int value and an unchecked cast gives an unspecified result. I write the condition so that it must be positively true, since every comparison with NaN is false; such an index then returns null, as it does now unless the table really has that key. A null index still raises ArgumentNullException, because ContainsKey rejects it just as the indexer does, and a table that was never assigned still fails with a NullReferenceException. Int and string indexes never enter the fallback.

The rule is identical for both tables, so it belongs in one private static helper, which leaves the signatures of i and f alone and adds no member that derived classes would see. A test should pin down an int key found through 3, 3.0, 3.7 and 3.7f, an exact double key winning over the whole number below it, and null for -0.5, NaN and an absent index, in both i and f.

@@ -195,19 +195,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Get the event channel at v; a fractional v is rounded down.
+	/// </summary>
 	public object i(object v)
 	{
-		return eventChannels[v];
-	}
-
+		return Lookup(eventChannels, v);
+	}
+
+	/// <summary>
+	/// Get the fft bar at v; a fractional v is rounded down.
+	/// </summary>
 	public object f(object v)
 	{
-		return fftBar[v];
+		return Lookup(fftBar, v);
 	}
 
 	public virtual float Calculate()
 	{
 		return (float)0.8;
+	}
+
+	/// <summary>
+	/// Find the entry for an index. A float or double that is not a key
+	/// itself selects the entry of the whole number at or below it.
+	/// </summary>
+	private static object Lookup(Hashtable table, object index)
+	{
+		if (table.ContainsKey(index) || !(index is float || index is double))
+		{
+			return table[index];
+		}
+		double whole = Math.Floor(Convert.ToDouble(index));
+		// NaN fails both comparisons and has no entry either.
+		if (whole >= int.MinValue && whole <= int.MaxValue)
+		{
+			return table[(int)whole];
+		}
+		return null;
 	}
 
 	public MyClass()
